Importing portlet containers that are together wider than the available space flattens them far more than necessary. As soon as the summed widths exceed the space by even one column, every container being placed drops to width 1. Two containers of width 3 going into a space of 4 end up as 1 and 1, leaving half of it empty.

Containers should lose only as much width as is needed to fit, with narrow ones keeping theirs where possible and none going below 1. This should hold both when adding and when replacing. The not-enough-space fault and imports that already fit must stay as they are.

The width check in Validate has two stages in each mode. First it compares the number of containers with the available width and returns a NotEnoughSpace fault when there are more containers than columns. Then it compares the summed widths with the same number, and when the sum is too large it sets the width of every container it counted to 1. The second stage is where the problem sits: it knows how much space there is, but uses that number only as a trigger and never as a target.

The result is out of proportion to the cause. The total may be over by a single column, yet each container loses everything above its first one. The comments beside the code even work through such cases: widths 2, 1 and 2 against a space of 4 total 5, so one column has to go, but two go and the row ends up holding 3. Nothing in the response tells the user that this happened, because the import goes on after the shrinking.

The count check is sound and I want to keep it exactly as it stands. It guarantees that whenever shrinking is reached there is at least one column per container, so a solution with every width at 1 or more always exists. That guarantee is what the new calculation rests on, so the shrinking has to stay behind the fault in both branches.

For the calculation itself I go through the containers from narrowest to widest and offer each one an equal share of what is left, meaning the remaining width divided by the number of containers still to be placed. A container takes the smaller of its own width and that share. Whatever a narrow one does not use stays in the pot, so the wider ones after it get a larger share. Integer division rounds down, and the rounding remainder also moves on to the later, wider containers.

With a space of 4 and two containers of width 3, the present lines give 1 and 1. The new ones offer the first 4 / 2 = 2, which leaves 2 for the second, so the row becomes 2 and 2 and is full. With widths 2, 1 and 2 in the same space, the container of width 1 goes first and keeps its 1, the first container of width 2 is offered 3 / 2 = 1, and the last one is offered the remaining 2. The result in file order is 1, 1 and 2, where the present code gives 1, 1 and 1.

I considered scaling every width by the ratio of available to summed width. Rounding makes that awkward: rounding down can produce 0, which then has to be raised to 1, and raising can push the total over the limit again, so a correction pass would be needed. Taking one column at a time off the widest container would also work, but its running time depends on the size of the numbers in an uploaded file. A single pass over the sorted containers has neither drawback.

The total can never exceed the space. Each container takes at most the rounded-down share, so after it is placed there is still at least one column for each container that remains, and the last one is offered only what is left. For positive widths whose sum is too large, the pass also uses the space completely: once one container is cut, all the later ones are at least as wide as it was and take their full share too.

Containers that arrive with a width of 0 or less need a moment of thought. Today they come out as 1 whenever shrinking happens, because everything does. I keep that by putting a floor of 1 under the calculated value. The share is never below 1 at that point, so the floor cannot break the limit. If the total already fits, such widths are left untouched, just as they are now.

Both modes need the same arithmetic, so it belongs in one private helper rather than twice inside nested loops. In add mode the helper receives all containers from all files flattened into a single list. In replace mode it must receive only those whose internal name does not already exist, so the counting loop now gathers these containers into a list. That list replaces the separate counter, and its Count feeds the fault check, which therefore compares the same number as before. It also means the test against the existing names no longer has to be repeated when shrinking.

The widths are still changed on the deserialized objects themselves, since the comment there says those same objects go to Import later. Sorting does not disturb this: OrderBy yields the containers in width order without reordering the list it reads, and the sort keys are taken before the first width changes. The order inside each file's Export collection therefore stays as uploaded. Among containers of equal width the sort is stable, so the outcome is predictable, with any spare column going to the later one.

Several comments describe the old outcome and would become false: the summary at the top that speaks of shrinking widths to 1, the worked example in the replace branch, and the one in the add branch. They change along with the behaviour. The remark that more new containers than the width cannot fit even at width 1 each remains correct.

Tests should pin down the resulting widths in both modes: 3 and 3 into 4 giving 2 and 2, and 2, 1, 2 into 4 giving 1, 1, 2. A case with as many containers as columns should still give 1 everywhere, and one more container should still give the fault. A set that fits exactly should keep its widths. In replace mode, a container that already exists should keep its width while the new ones around it shrink. An uneven case such as 2 and 12 into 12 is worth having too, since it should give 2 and 10.

@@ -3,7 +3,8 @@
  * a parent element, with the import first checking that the incoming containers fit into the
  * available width. An import reads its options from form fields into the shared
  * ImportObjectsMapper, deserializes each uploaded file, and runs the width check in Validate,
- * which may return a fault or shrink container widths to 1 before handing over to the base
+ * which may return a fault or reduce container widths until they fit the available width, never
+ * below 1, before handing over to the base
  * validation. Only after validation passes are workflow and connector mappings registered on the
  * mapper. Each file is then imported with its own UpdateData, and Complete is called once at the
  * end.
@@ -250,9 +251,9 @@
             .ToList();
 
         // Example: width 4 and three new containers of widths 2, 1 and 2 give a count of 3 and a
-        // total of 5. The count 3 is not above 4, but the total 5 is, so each new container is set
-        // to width 1.
-        var exportedPortlets = 0;
+        // total of 5. The count 3 is not above 4, but the total 5 is, so the new containers are
+        // reduced to widths 1, 1 and 2, which fill the available width.
+        var newContainers = new List<PortletContainerExportDto>();
         var exportedWidth = 0;
         foreach (var export in exports)
         {
@@ -260,7 +261,7 @@
           {
             if (!existingPortlets.Contains(exportDto.Data.InternalName))
             {
-              exportedPortlets++;
+              newContainers.Add(exportDto);
               exportedWidth += exportDto.Data.Width;
             }
           }
@@ -269,7 +270,7 @@
         // More new containers than the width means they cannot fit even at width 1 each. The fault
         // is sent with HTTP 200 and Imported false, so the caller must read the model to see the
         // failure.
-        if (exportedPortlets > width)
+        if (newContainers.Count > width)
         {
           return new HttpResult(
             new ImportViewModel { Imported = false, FaultReason = ImportFaultReason.NotEnoughSpace }, 
@@ -280,16 +281,7 @@
         // passed to Import.
         if (exportedWidth > width)
         {
-          foreach (var export in exports)
-          {
-            foreach (var exportDto in export.Export)
-            {
-              if (!existingPortlets.Contains(exportDto.Data.InternalName))
-              {
-                exportDto.Data.Width = 1;
-              }
-            }
-          }
+          ShrinkToFit(newContainers, width);
         }
       }
       else
@@ -302,22 +294,45 @@
             HttpStatusCode.OK);
         }
 
-        // If the summed widths exceed the space but the count does not, every container is set to
-        // width 1. For example, two containers of width 3 against a width of 4 become 1 and 1.
+        // If the summed widths exceed the space but the count does not, the containers of all
+        // files are reduced together until they fit. For example, two containers of width 3
+        // against a width of 4 become 2 and 2.
         if (exports.Sum(x => x.Export.Sum(y => y.Data.Width)) > width)
         {
-          foreach (var export in exports)
-          {
-            foreach (var exportDto in export.Export)
-            {
-              exportDto.Data.Width = 1;
-            }
-          }
+          ShrinkToFit(exports.SelectMany(x => x.Export).ToList(), width);
         }
       }
       // After the width checks, the shared base validation for portlet containers decides the
       // final result. A width fault above returns before this call runs.
       return this.Validate(exports, connectors, workflows, ExportElement.PortletContainer);
     }
+
+    /// <summary>
+    /// Reduces the widths of the containers in place so that their sum fits into the given width.
+    /// The caller has to make sure that there are not more containers than the width.
+    /// </summary>
+    /// <param name="containers">
+    /// The containers that share the width.
+    /// </param>
+    /// <param name="width">
+    /// The width.
+    /// </param>
+    private static void ShrinkToFit(IReadOnlyCollection<PortletContainerExportDto> containers, int width)
+    {
+      var remainingWidth = width;
+      var remainingContainers = containers.Count;
+
+      // The narrowest containers come first, so the space they do not need is left for the wider
+      // ones. Each container gets at most an equal share of what remains.
+      foreach (var container in containers.OrderBy(x => x.Data.Width))
+      {
+        // The share is at least 1, because there is at least one column per remaining container.
+        var share = remainingWidth / remainingContainers;
+        container.Data.Width = Math.Max(1, Math.Min(container.Data.Width, share));
+
+        remainingWidth -= container.Data.Width;
+        remainingContainers--;
+      }
+    }
   }
 }
